The only text an answer can give about itself is the ToString value, which is a run of numbers with no labels or separators and nothing about the check point or chosen components. That makes it close to useless in a log entry or a debugger window. Answers should offer a readable, labelled description for diagnosis, while the existing ToString text stays exactly as it is for comparisons.

ToString joins the numeric members end to end, and its own comment calls the result a fingerprint for comparing answers. That suits a comparison but not somebody trying to find out why a gearing result looks wrong. The debugger has the same trouble, because a class that overrides ToString and carries no display attribute is shown by that string. The text is also silent about the strings, so two answers that differ only in the selected axle or tire look identical.

Improving ToString in place is the obvious shortcut, but I rule it out. Its comment says the text is meant for comparing answers, so code elsewhere probably relies on it, and labels or separators would change every value. I therefore leave its expression alone and add a separate public method, ToDiagnosticString, with a sentence in the ToString comment pointing to it. A DebuggerDisplay attribute on the class calls the same method, so the debugger and any log entry show the same words. I write the attribute with its full namespace, as the class already does for System.ICloneable, which saves an import.

Take an AxleRatio of 3.7 with a FiftyFiveRpm of 1450. ToString starts with "3.71450", and an AxleRatio of 3.71 with a FiftyFiveRpm of 450 starts the same way. The new method starts with "AxleRatio=3.7, FiftyFiveRpm=1450" for the first and "AxleRatio=3.71, FiftyFiveRpm=450" for the second. I keep the numbers in the order ToString uses, so the two texts can be read side by side, and I format them with m_Format so that a decimal comma never appears.

The strings need a little care. The code that reads saved gearing data branches on whether CheckPoint equals "SixtyFive", so a check point that was never assigned should not look like an empty one. Passing null to string.Format would print nothing, so a small private helper writes null as the bare word and puts any other value in quotes. An empty model type then reads as a pair of quotes, which also makes stray spaces visible. I leave out RecommendationList, which could be long, and the assessment, equipment and performance objects, because their own text may not say anything useful; the method's summary names these omissions so that nobody takes the description for a full dump.

Nothing calls the method for logging yet, so normal output does not change; only the debugger view does. A test should pin that the two axle examples give different descriptions, that a null CheckPoint and an empty one can be told apart, and that the numbers keep a decimal point when the current culture uses a comma. It should also hold the ToString text of a filled answer to its present value, since that is the part that must not move.

@@ -7,6 +7,7 @@
     /// Every property is a plain get and set with no validation, so any range checks on weight,
     /// speed or ratios must happen where the values are computed.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class CalculationAnswerStructure : System.ICloneable
     {
         #region Private Data Members
@@ -329,7 +330,7 @@
            // the same as an AxleRatio of 3.71 followed by 450. Treat the result as a fingerprint
            // for comparing answers, not as something to parse back. Only the numeric members are
            // included, so two answers that differ only in chosen equipment, assessment or strings
-           // give the same text.
+           // give the same text. For log entries use ToDiagnosticString, which labels its values.
            return (AxleRatio.ToString(m_Format) + FiftyFiveRpm.ToString(m_Format)
                   + GearDownRatio.ToString(m_Format) + LowGearRatio.ToString(m_Format)
                   + IntendedRpm.ToString(m_Format) + SixtyFiveRpm.ToString(m_Format)
@@ -339,6 +340,40 @@
         }
         #endregion ToString
 
+        /// <summary>
+        /// Describes this answer with labelled values for log entries and the debugger.
+        /// RecommendationList, AssessmentData, EquipmentSelection and GearingPerfromanceData are
+        /// left out. The wording may change, so compare answers with ToString instead.
+        /// </summary>
+        /// <returns> return the labelled values of this instance. </returns>
+        public string ToDiagnosticString()
+        {
+            string numbers = string.Format(m_Format,
+                "AxleRatio={0}, FiftyFiveRpm={1}, GearDownRatio={2}, LowGearRatio={3}, IntendedRpm={4}, "
+                + "SixtyFiveRpm={5}, Speed={6}, Startability={7}, TireSize={8}, TopGearRatio={9}, Weight={10}",
+                AxleRatio, FiftyFiveRpm, GearDownRatio, LowGearRatio, IntendedRpm,
+                SixtyFiveRpm, Speed, Startability, TireSize, TopGearRatio, Weight);
+
+            return numbers
+                + ", CheckPoint=" + Quote(CheckPoint)
+                + ", NeedCheckForSmartMessage=" + NeedCheckForSmartMessage.ToString()
+                + ", TransmissionManufacturer=" + Quote(TransmissionManufacturer)
+                + ", TransmissionModelType=" + Quote(TransmissionModelType)
+                + ", NumberOfGear=" + Quote(NumberOfGear)
+                + ", TireManufacturer=" + Quote(TireManufacturer)
+                + ", TireModelType=" + Quote(TireModelType)
+                + ", TireId=" + Quote(TireId) + ", WheelSize=" + Quote(WheelSize)
+                + ", AxleManufacturer=" + Quote(AxleManufacturer)
+                + ", AxleModelType=" + Quote(AxleModelType)
+                + ", AxleRating=" + Quote(AxleRating);
+        }
+
+        // Keeps a value that was never set (null) distinct from an empty one.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         #endregion Public Methods
 
     }  //End of CalculationAnswerStructure
